At the console, "help" gets only the one-line usage string. That string names the commands but never says what they do. Nothing tells a player that volumes run from 0 to 1, that wait counts seconds of 0.02-second frames, or that hold F lasts until release F. Typing "help" should print a short description of every command, and it should not run a frame or change the game.

Today every input line goes through Play to Do. Do either accepts a command and Play prints Status, or Do rejects it and Play prints the Usage constant. "help" is a one-word line, so `number` is false and the switch falls to its default. Do returns false and the player sees the same terse string as for a typo: "usage: click | key R|Escape | hold F | release F | ui | setting | weapon | music V | effects V | wait S". That string never says what V or S mean. Do clamps the sliders to 0 to 1, and wait runs `value / 0.02` frames rounded, but a player only learns this by reading the code.

I want the help to live in Play, not Do. Do reports whether a command drove the engine, and it runs a frame after every accepted command but wait. Making "help" an accepted command would run a frame and print a status line, so asking for help would move the game on. Handling it in Play before Do is called leaves the game untouched and keeps Do's contract as it is. I compare against `line.Trim()`, so " help " works the way Do tolerates extra spaces. The description lines go in a public static string array next to Usage, one command per line, aligned as a table. I keep Usage a single line because the program's tests count output lines equal to Scene.Usage, and a multi-line constant would never match a split line. I only add "| help" to its end so the rejection message points to the fuller list.

For example, "help" today prints the usage line and nothing else, with no frame. Afterwards it prints the twelve description lines, again with no frame and no status. "music loud" and "jump" still reach Do, which still rejects them, and Usage is still printed for each. The test that feeds "jump\nmusic loud\nkey Escape\nclick\n" keeps getting exactly two Usage lines. "key Escape" still goes through Do and ends reading once Engine.Quitting is set, because the loop condition is unchanged and help only adds a `continue`.

Two doc comments become false and need mending. The class summary says Play prints one status or Usage line per input line, and the Usage summary says it is printed for any line Do rejects. Both now need to mention the help exception. I keep the help text to what the code itself guarantees: the clamping, the 0.02-second frames, and the one frame after every other command. It does not claim what R or the buttons do inside the game.

A test should feed "help" through Play and check two things. The printed lines should equal the new array in order. Nothing else should change: the Status afterwards matches the Status before, so no frame ran.

@@ -12,14 +12,33 @@
 /// <summary>
 /// Holds one running game: the constructor builds and registers the objects and runs one frame, Do
 /// turns a command into engine input plus frames, Status reads the state back, and Play joins them
-/// over a reader with one status or Usage line per input line.
+/// over a reader with one status or Usage line per input line, or the command list for "help".
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Play prints this in place of a status for any line that Do rejects.
+    /// Play prints this in place of a status for any line that Do rejects, other than "help".
     /// </summary>
-    public const string Usage = "usage: click | key R|Escape | hold F | release F | ui | setting | weapon | music V | effects V | wait S";
+    public const string Usage = "usage: click | key R|Escape | hold F | release F | ui | setting | weapon | music V | effects V | wait S | help";
+
+    /// <summary>
+    /// Play prints these lines, and runs no frame, when a line reads "help".
+    /// </summary>
+    public static readonly string[] Help =
+    {
+        "click          click once",
+        "key R|Escape   press R or Escape once",
+        "hold F         hold F down until release F",
+        "release F      let go of F",
+        "ui             press the UI button",
+        "setting        press the setting toggle",
+        "weapon         press the weapon button",
+        "music V        set the music volume to V, kept within 0 to 1",
+        "effects V      set the effects volume to V, kept within 0 to 1",
+        "wait S         run S seconds of frames, 0.02 seconds each",
+        "help           show this list",
+        "Every command but wait and help runs one frame, then the status is printed.",
+    };
 
     /// <summary>oddtouch's hit numbers, by damage from 1 up.</summary>
     public static readonly string[] Numbers = { "crush", "Scri", "Ncri", "Bcri", "BScri", "Rcri", "BRcri", "EightC", "NineC", "TenC", "ElvenC" };
@@ -131,7 +150,16 @@
         // Reading stops at the end of input or once Engine.Quitting is set, so no line after one
         // that quits is carried out.
         for (string line; !Engine.Quitting && (line = input.ReadLine()) != null;)
+        {
+            // "help" is answered here rather than in Do, so asking for it runs no frame.
+            if (line.Trim() == "help")
+            {
+                foreach (var entry in Help)
+                    Console.WriteLine(entry);
+                continue;
+            }
             Console.WriteLine(Do(line) ? Status() : Usage);
+        }
     }
 
     /// <summary>Carries out one typed command; false, and nothing done, for one it does not know.</summary>
